When a page preview fails to render, the window ends up saying the colour inspection could not finish, and attempts to use or save the result say to wait. Users should keep seeing which step failed, and be told why the result is unusable.

The failure text is lost in two spots. In UpdateActions, any exception from RequireCurrent while the window is neither loading nor closing rewrites status.Text, and when Failure is set it always uses the prefix "Colour inspection could not finish: ". A preview that fails after a good inspection is therefore blamed on the inspection. In LoadAsync, the line after await LastRender writes the summary of pages and verdicts without looking at Failure, so a failed first render is covered by a success-looking summary before UpdateActions relabels it. RequireCurrent adds to the confusion: it lumps Failure!=null with loading and a missing preview, and asks the caller to wait for something that will probably never arrive.

The step that fails is the one that knows what to say. RenderAsync and the load itself probably each write their own sentence when they record Failure, which I have to confirm, so the simplest cure is to stop overwriting it: UpdateActions writes a message only when Failure is null, and LoadAsync returns before the summary when the first render has failed. I could instead store a second string or a stage flag beside Failure and rebuild the sentence, but that duplicates text and adds state to keep in step. Failure keeps its meaning for anything that reads it.

Suppose the first render fails with "Page is damaged". Today the status ends as "Colour inspection could not finish: Page is damaged", and RequireCurrent says "Wait for a complete successful inspection and preview before using or saving the result." Afterwards the render step's own message stays, and RequireCurrent says the inspection or its preview failed, advises running Detect colour again and ends with "Reason: Page is damaged". With no failure, a window still loading gets the same wait message as now.

The changed-artwork check still runs first in RequireCurrent, and the exception type remains LayoutException, so callers that catch it are unaffected. The early return sits inside LoadAsync's try, so its cleanup still runs and Ready should still complete for code that awaits it before saving a report. A test should make the first render fail and pin the final status and the RequireCurrent message, then do the same for a later page, and check that a failed inspection still reads as one.

@@ -96,7 +96,11 @@
         if(source.Sha256!=host.RequireJob().Sha256 || (layout!=null && layoutHash!=ProductionPackage.LayoutHash(host.CurrentLayout())))
             throw new LayoutException(
                 "Artwork or layout changed after this inspection opened. Close it and run Detect colour again for the current job. No cost decisions were saved.");
-        if(preview==null || Failure!=null || loading || closeRequested)
+        // Waiting cannot mend a failure, so it gets its own message with the reason.
+        if(Failure!=null)
+            throw new LayoutException(
+                "The inspection or its preview failed, so this result cannot be used or saved. Close it and run Detect colour again. Reason: "+Failure);
+        if(preview==null || loading || closeRequested)
             throw new LayoutException("Wait for a complete successful inspection and preview before using or saving the result.");
     }
 
@@ -115,9 +119,10 @@
         {
             save.IsEnabled=false;
             UseButton.IsEnabled=false;
-            // While loading or closing, the progress message is left in place.
-            if(!loading && !closeRequested)
-                status.Text=Failure==null?ex.Message:"Colour inspection could not finish: "+Failure;
+            // While loading or closing, the progress message is left in place. After a failure, the
+            // message written where it happened is kept, because it names the step that failed.
+            if(!loading && !closeRequested && Failure==null)
+                status.Text=ex.Message;
         }
     }
 
@@ -160,6 +165,8 @@
             // Awaiting the first render keeps the summary from replacing the status before a
             // preview exists.
             await LastRender;
+            // RenderAsync reports its own failure; the summary must not replace that message.
+            if(Failure!=null)return;
             status.Text=$"{pages.Length} pages/forms · {pages.Count(p=>p.Verdict==PdfColourVerdict.MonochromeCandidate)} mono candidates · " +
                         $"{pages.Count(p=>p.HasColourEvidence)} with colour evidence · {pages.Count(p=>p.Verdict==PdfColourVerdict.ManualReviewRequired)} need review. "+
                         (use==null?"Source and costs are unchanged.":"Unresolved forms are suggested as colour. No draft or saved charges have changed.");
